The scale dialog does not follow its own scaling mode reliably. Opened in manual mode, it never decides which inputs to show, so a horizontal axis can end up offering the mirror option, which is meant for vertical axes only. In automatic mode the hidden minimum and maximum are still checked and can block confirmation. The automatic and manual flags can also both be on or both be off. We want the two modes to be strict opposites, the right inputs shown from the moment the dialog opens, and automatic scaling accepted whatever the hidden fields hold, still with no range as its result.

The scaling mode is what the rest of this model hangs on: it should decide which inputs are shown, whether they matter, and whether a range comes out. At present that decision is spread over a setter, the constructor and the last line of validation, and the three do not agree. I want the mode to be one coherent state that the other parts simply read.

The first gap is at construction. Visibility is assigned only inside the automatic setter, and only when SetProperty reports a change. The backing field starts as false, so opening in manual mode assigns false over false, nothing changes, and the visibility block never runs. The constructor also stores _isVerticalAxis after it has assigned the mode. That ordering happens to be harmless today, because in automatic mode the mirror option is hidden either way, but any visibility computed at that point would use the wrong axis.

Take a dialog opened with automatic off, limits 0 and 10, and a horizontal axis. Under the present lines MirrorAxis.IsVisible is never assigned, so the option keeps whatever visibility the field starts with, which is probably visible. If the user switches to automatic and back, the setter does run and the option disappears, so the same mode gives two different dialogs. With the new lines the axis is stored first, both mode flags are set, and visibility is computed once without condition: minimum and maximum are shown and the mirror option is hidden. For a vertical axis the same call shows all three.

The second gap is that the two flags know nothing of each other. The constructor makes them opposites, but afterwards each setter writes only its own field. Setting IsManualScaleSelected to true on an automatic dialog leaves both true, with the inputs still hidden. The view probably binds a pair of radio buttons and so keeps them apart in practice, but the model should not need a control to hold its own state together. A value like both-true has no meaning here, and validation would quietly treat it as automatic.

I considered dropping one backing field and deriving the manual flag from the automatic one. That would be the smallest state, but it needs a separate change notification for the derived property, and the only notification route these lines use is SetProperty. Keeping both fields and letting each setter assign the opposite to the other stays with that route. It cannot loop: switching manual on sets automatic to false, whose setter assigns manual true again, SetProperty sees no change, and the exchange ends. Visibility is refreshed only from the automatic setter, which is reached with a real change whichever flag was touched, so it runs once per switch and after both flags agree.

The third gap is validation. ValidateInternal clears the result, validates the input fields and compares minimum with maximum before it looks at the mode at all. With automatic selected and both limits at 5, the comparison 5 >= 5 holds and the method returns a failed context result about values the user cannot see. With the new lines the mode is checked straight after the result is cleared, so the same state returns DefaultSuccessContextValidation and the result stays null. In manual mode 5 and 5 still fail, and 0 and 10 still give Range(0, 10).

Once automatic mode leaves early, the conditional in the final SetResult has nothing left to decide, so it becomes a plain construction of the range, and the remark about automatic mode moves up to where that case is handled. The clearing has to stay ahead of the early return: a user may validate a manual range, switch to automatic and confirm, and the earlier range must not survive that. The typed limits are not reset on a switch, so returning to manual brings them back and they are checked then as usual.

For callers, SetScaleDialog builds the model from the mode, the two default limits and the axis flag, and that constructor keeps its parameters and their order. What does change is that writing one mode flag now also moves the other, which is the point. The constructor writes the backing fields directly instead of going through the setters; nothing should be listening to the model that early, so I do not expect a missed notification to matter, though the binding in the view is worth a quick check.

Tests should pin the initial visibility for all four combinations of mode and axis, since manual with a horizontal axis is the one that goes wrong now. They should flip each flag in both directions and check that the other follows and the inputs match. For validation, equal limits should succeed with a null result in automatic mode and fail in manual mode, and a manual range followed by a switch to automatic should leave no result behind.

@@ -13,6 +13,8 @@
 
 public class SetScaleDialogModel : ScreenModelWithResultBase<Range>
 {
+    // The two mode flags are always opposites. Both are kept so that each can be bound and reports
+    // its own changes; the setters keep them in step.
     private bool _isAutomaticScaleSelected;
     private bool _isManualScaleSelected;
     private readonly bool _isVerticalAxis;
@@ -28,11 +30,13 @@
 
     public SetScaleDialogModel(bool isAutomaticScaleSelected, double defaultMin, double defaultMax, bool isVerticalAxis) : base("")
     {
-        IsAutomaticScaleSelected = isAutomaticScaleSelected;
-        IsManualScaleSelected = !IsAutomaticScaleSelected;
+        _isVerticalAxis = isVerticalAxis;
+        _isAutomaticScaleSelected = isAutomaticScaleSelected;
+        _isManualScaleSelected = !isAutomaticScaleSelected;
+        // The setters refresh the fields only on a change, so the initial mode is applied here.
+        UpdateFieldVisibility();
         Minimum.SetNativeValue(defaultMin);
         Maximum.SetNativeValue(defaultMax);
-        _isVerticalAxis = isVerticalAxis;
         MirrorAxis.SelectedNativeValue = false;
     }
 
@@ -47,13 +51,13 @@
         get => _isAutomaticScaleSelected;
         set
         {
-            // Field visibility is updated only when the value actually changes, as SetProperty
-            // reports; the mirror option shows only for a vertical axis in manual mode.
+            // Each mode setter assigns the opposite value to the other one. The exchange ends as
+            // soon as SetProperty reports no change. Every switch of mode passes through here once,
+            // so this is the only setter that refreshes the fields.
             if (SetProperty(ref _isAutomaticScaleSelected, value))
             {
-                Minimum.IsVisible = !_isAutomaticScaleSelected;
-                Maximum.IsVisible = !_isAutomaticScaleSelected;
-                MirrorAxis.IsVisible = _isVerticalAxis && !_isAutomaticScaleSelected;
+                IsManualScaleSelected = !value;
+                UpdateFieldVisibility();
             }
         }
     }
@@ -61,7 +65,24 @@
     public bool IsManualScaleSelected
     {
         get => _isManualScaleSelected;
-        set => SetProperty(ref _isManualScaleSelected, value);
+        set
+        {
+            if (SetProperty(ref _isManualScaleSelected, value))
+            {
+                IsAutomaticScaleSelected = !value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the inputs that apply to the current mode. The limits belong to manual mode; the mirror
+    /// option additionally needs a vertical axis.
+    /// </summary>
+    private void UpdateFieldVisibility()
+    {
+        Minimum.IsVisible = IsManualScaleSelected;
+        Maximum.IsVisible = IsManualScaleSelected;
+        MirrorAxis.IsVisible = _isVerticalAxis && IsManualScaleSelected;
     }
 
     protected override ValidationResult ValidateInternal()
@@ -69,6 +90,14 @@
         // The result is cleared first so a failed validation never leaves a range from an earlier
         // attempt.
         SetResult(null);
+
+        // Automatic scaling uses none of the inputs, so whatever the hidden fields hold must not
+        // block the dialog. The result stays null in this mode.
+        if (IsAutomaticScaleSelected)
+        {
+            return ValidationResult.DefaultSuccessContextValidation;
+        }
+
         var result = ValidateInputFields();
         if (!result.IsSuccessful)
         {
@@ -81,8 +110,8 @@
         {
             return new ValidationResult(ValidationType.Context, false, Lang.Common_ValidationError_InvalidValue, this);
         }
-        // In automatic mode the result stays null even after validation passes.
-        SetResult(IsAutomaticScaleSelected ? null : new Range(Minimum.LastValidation!.Value, Maximum.LastValidation!.Value));
+
+        SetResult(new Range(Minimum.LastValidation!.Value, Maximum.LastValidation!.Value));
         return ValidationResult.DefaultSuccessContextValidation;
     }
 }
